Labels sometimes print with the wrong text. If a field's value contains something that looks like a template token, such as an item description with "[Size]" in it, that part can be replaced by another field's value, depending on field order. When two or more neighbouring lines come out empty, a gap still prints in the middle of the label, and an empty first line or a line holding only spaces is never closed up. Field values should print literally as formatted, and no blank line should remain on a label, including one typed into the template. Unknown tokens must keep printing as they are.

The text of a label is built inside the row loop of RunLabelPrinter. It starts as the whole template, and then every field that exists in the table gets a Replace of its bracketed name by the row's value. After that a single Replace turns each double CR LF into one, and TrimEnd cuts line ends off the end. Both halves of this go wrong for quite ordinary data.

The first half goes wrong because each Replace works on the result of the previous one. Once a value has been put in, it is indistinguishable from template text, so the next field's Replace searches inside it too. Whether that does harm depends on the order of the names in fldNames. A value that mentions a field already handled is safe, and one that mentions a later field gets rewritten.

Take the template "[Item]", CR LF, "[Size]", with the fields in that order, Item holding "Cover [Size] plate" and Size holding "8 mm", and assume the formatting leaves both texts alone. After the first pass the text has two occurrences of "[Size]", and the second pass replaces both. The label reads "Cover 8 mm plate" above "8 mm". If Size were listed before Item, the same row would print "Cover [Size] plate", so identical data gives two different labels.

The second half goes wrong because string.Replace does not look again at what it has produced. With the template lines [Name], [Company], [Street] and [City], where only Name is "Depot" and City is "Oslo", the filled text has three CR LF pairs in a row. The first two become one, the third stays, and the label still has an empty line between "Depot" and "Oslo". One empty field in the middle closes up properly, two next to each other do not.

Two related cases are missed altogether. If the first line comes out empty, the text begins with a CR LF, which neither the Replace nor TrimEnd touches, so the label starts one line too low. A line such as "[First] [Last]" with both values empty becomes a single space, which breaks up the double CR LF, so it counts as content although nothing on it can be seen.

For the tokens, I want to read the template once, from left to right, and write the result into a StringBuilder. At each opening bracket I check whether one of the known tokens starts there. If so, the formatted value goes to the output and the position moves past the token; otherwise the character is copied. Values only ever go to the output and are never searched, so the order of the fields stops mattering. Reordering the replacements or escaping brackets in values would only move the problem, since two values can each mention the other's field.

I could find a token by looking for the next closing bracket, but that assumes no column name contains one. Comparing the known tokens at the current position with CompareOrdinal avoids that assumption and stays case-sensitive, as the present Replace is. It also copes with a stray opening bracket before a real token: "[x[Size]" copies "[x" and then fills in Size, just as today. If a name occurs twice in fldNames, the first one wins, which is also what happens now because the first Replace leaves nothing for the second.

The check that skips an empty name or a column the table lacks has to survive, because it decides which tokens remain as plain text. It depends only on the table and not on the row, so I can do it once before the rows are read, keeping an array of tokens parallel to the field names with null where there is nothing to look for. The rule for the types stays as well: a value is formatted only if it is not empty and there is a type at its index. Only fields that the template really uses are then formatted, which does not change the text.

For the blank lines, repeating the Replace until no double CR LF is left would cure the run of empty fields, but not the empty first line or the line of spaces. Splitting at CR LF and keeping only lines with something other than white space handles all of them by one rule. Lines that are kept are not trimmed, so deliberate indentation on a line with text survives. I keep the TrimEnd on the result, because a multi-line value can end in a bare line feed that the split does not see. With the address example, the split gives "Depot", two empty pieces and "Oslo", and the label becomes two lines with nothing between them.

The rule has a visible consequence: a blank line typed at the top of a template to push the text down no longer has that effect. A single blank line typed in the middle already disappears today, so treating the top the same way is at least consistent, and telling typed blanks from empty fields would need a second idea of what a line is. The uniqueOnly check compares the finished text, so two rows that used to differ only in leftover blank lines now count as the same label, which is what someone asking for unique labels expects. A row with no values at all still gives an empty text and goes through the same check and the same copies loop as before.

The comment above the row loop says that the text is built as the dialog's template preview builds it. I don't want to keep promising that without having compared the two. The dialog calls FormatValueForReplacement with a value and a type, and that call keeps its meaning, but it probably does its own replacing around it. Whether the preview shares these two faults still has to be checked there. Meanwhile the comment should describe what the loop does, and the method summary should say how values and blank lines are treated.

A test should pin down the bracketed value with the fields listed in both orders, expecting the same label each time. It should cover one, two and three empty lines in the middle, an empty first line, an empty last line and a line of spaces only. It should also hold on to what must not move: a token for a column the table lacks prints as typed, a token used twice is filled in twice, an indented line keeps its indentation, and a field without a matching type prints its raw value.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BaseCode6
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// labelTemplate holds the label lines (CR LF between them) with [Field_Name] tokens.
+        /// Brackets inside a field value are plain text, and a line that comes out blank is left out.
         /// firstLabelIndex is the 1-based position of the first label on the sheet; copies is the
         /// number of copies of each label; uniqueOnly drops a label whose text is already on the run.
         /// </summary>
@@ -30,6 +32,7 @@
             ArrayList labels = new ArrayList();
             string[] flds = fldNames.Split('|');
             string[] typs = fldTypes.Split('|');
+            string[] toks = new string[flds.Length];
             int cols = 3, rows = 10;
             double width = 2.625, height = 1.0, top = 0.5, side = 0.1875;
 
@@ -37,6 +40,13 @@
             {
                 if (lblTbl == null)
                     return;
+
+                // The token of each field; a field the table lacks has none, so its token stays as text.
+                for (int i = 0; i < flds.Length; i++)
+                {
+                    if (flds[i].Length > 0 && lblTbl.Columns.Contains(flds[i]))
+                        toks[i] = "[" + flds[i] + "]";
+                }
 
                 // The sheets of the label types the dialog offers.
                 switch (labelType.ToLower())
@@ -55,20 +65,10 @@
                         break;
                 }
 
-                // The label text of each row, as the dialog's template preview builds it.
+                // The label text of each row: the template with its tokens filled in and without blank lines.
                 foreach (DataRow dRow in lblTbl.Rows)
                 {
-                    string text = labelTemplate;
-                    for (int i = 0; i < flds.Length; i++)
-                    {
-                        if (flds[i].Length == 0 || !lblTbl.Columns.Contains(flds[i]))
-                            continue;
-                        string value = dRow[flds[i]].ToString();
-                        if (value.Length > 0 && i < typs.Length)
-                            value = FormatValueForReplacement(value, typs[i]);
-                        text = text.Replace("[" + flds[i] + "]", value);
-                    }
-                    text = text.Replace("\r\n\r\n", "\r\n").TrimEnd('\r', '\n');
+                    string text = RemoveBlankLines(FillTemplate(labelTemplate, dRow, flds, typs, toks));
                     if (uniqueOnly && labels.Contains(text))
                         continue;
                     for (int c = 0; c < Math.Max(copies, 1); c++)
@@ -125,5 +125,60 @@
                 labels.Clear();
             }
         }
+
+        /// <summary>
+        /// The template with each token replaced by the row's value. The template is read once from
+        /// left to right, so brackets inside a value are never taken for a token.
+        /// </summary>
+        private static string FillTemplate(string labelTemplate, DataRow dRow, string[] flds, string[] typs, string[] toks)
+        {
+            StringBuilder text = new StringBuilder();
+            int pos = 0;
+
+            while (pos < labelTemplate.Length)
+            {
+                int fld = labelTemplate[pos] == '[' ? FindToken(labelTemplate, pos, toks) : -1;
+                if (fld < 0)
+                {
+                    text.Append(labelTemplate[pos]);
+                    pos++;
+                    continue;
+                }
+
+                string value = dRow[flds[fld]].ToString();
+                if (value.Length > 0 && fld < typs.Length)
+                    value = FormatValueForReplacement(value, typs[fld]);
+                text.Append(value);
+                pos += toks[fld].Length;
+            }
+            return text.ToString();
+        }
+
+        /// <summary>The index of the field whose token starts at pos, or -1 if none does.</summary>
+        private static int FindToken(string labelTemplate, int pos, string[] toks)
+        {
+            for (int i = 0; i < toks.Length; i++)
+            {
+                if (toks[i] != null && string.CompareOrdinal(labelTemplate, pos, toks[i], 0, toks[i].Length) == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>The text without its empty and white-space lines; the other lines stay as they are.</summary>
+        private static string RemoveBlankLines(string text)
+        {
+            StringBuilder kept = new StringBuilder();
+
+            foreach (string line in text.Split(new string[] { "\r\n" }, StringSplitOptions.None))
+            {
+                if (line.Trim().Length == 0)
+                    continue;
+                if (kept.Length > 0)
+                    kept.Append("\r\n");
+                kept.Append(line);
+            }
+            return kept.ToString().TrimEnd('\r', '\n');
+        }
     }
 }
